An entry settles its own target while it is being constructed. Depending on the mode and on what was passed in, it may swap in a stored text, fall back to the entry's name, or append the name. Afterwards nothing outside the entry can read the result, or tell a target that was configured from one that was filled in. Code that looks an entry up should be able to read its name, its final target, and which of these cases produced that target. How targets are worked out and how entries are registered must stay as they are.

The constructor copies targetValue into target and then may rewrite it. In the branch for mode 0 or iodiil.agynah(0), a null target becomes a stored text. In the other branch, which runs for any mode except those and iodiil.agynah(4), a null target becomes name, and a target that is long enough and ends in the stored suffix gets name appended. Once that has happened, the value that was passed in is gone, and so is any sign of which rule ran.

The second half of the problem is access. The target field is protected, as are its neighbours, and iodgjz is declared internal sealed. Nothing can derive from a sealed class, so protected here amounts to private. HandlerRegistry returns an iodgjz from FindHandler, and MessageDispatcher calls it with message.lbqpfw, so other code does get hold of entries. It has no way to ask one through these fields where it points.

A concrete pair shows why the final value alone is not enough. Take name "scan" and a mode that reaches the second branch. Passing null as the target leaves "scan" in target. Passing "scan" explicitly also leaves "scan", assuming that text does not end in the stored suffix. Today the two entries hold the same target and nothing records the difference. With the new members, both report "scan" from Target, but the first has Origin EntryName and the second has Given.

Mode 0 gives another example. With name "scan" and a null target, target becomes whatever iodiio.agynar("", 60722) returns, and that is still so afterwards, but Origin now reads StoredText. If the same mode is given "out" as its target, the null check does not fire, target stays "out" and Origin is Given. I do not need to know the stored text to report that it was used, and I prefer not to have callers compare against it.

I could keep the raw targetValue and let callers work out the rest. That falls short: a null raw value can end in the stored text, in the name, or in no target at all, so the caller would have to repeat the mode checks to tell these apart. Recomputing the case inside a property has the same flaw, since it would need a second copy of the conditions that could drift from the constructor. Setting origin right beside each assignment to target keeps the two in step by construction.

I choose an enum over a plain flag because there are really five outcomes. A flag for "derived" would merge the stored text with the name fallback, and it would be unclear what to say about a given prefix that had the name appended. GivenWithName covers that last case, and since Name is readable as well, a caller can see which part of the target came from the entry itself. The enum is nested in the class because it only describes this constructor's rules.

The starting value needs some care. Right after target is stored, origin is None when it is null and Given otherwise, and the branches then override it only where they change target. For the mode iodiil.agynah(4), provided it is not also one of the registering modes, neither branch runs, so a null target remains null and None is the honest answer. An empty string is not null, so it counts as Given, unless the suffix rule applies to it, and then the appending block sets the origin itself.

A null name is the awkward case. The fallback then assigns null to target, and appending null leaves the text unchanged. I let Origin report the rule that ran, so these read EntryName and GivenWithName even though the name contributed nothing. Changing that would mean inventing a policy for null names, which the constructor does not have today. The comment on Target therefore says that it can be null, without promising that only None leads there.

Compatibility is simple. The constructor signature stays the same, the conditions and the assignments to target are the same, and origin is a private readonly field, which C# allows a constructor to assign more than once. The properties only have getters, so reading an entry cannot disturb it. FindHandler and the dispatcher's lookup keep working as they do. The header comment should mention the recorded rule and the readable members, because it describes what the constructor does.

A test should pin down each origin together with its target: null and explicit targets in mode 0, null, plain and suffixed targets in the second branch, and a null target with iodiil.agynah(4). It should take the modes and the suffix from the same iodiil and iodiio calls instead of hard-coding guesses. The mode 0 cases probably also register a name through iodgjt.fkyqcx, so whether that leaves state behind between tests still has to be checked. The "scan" pair is the most valuable assertion, because the targets match and only Origin separates them.

@@ -1,7 +1,8 @@
 /*
  * Holds the naming settings of one entry for an iodgje owner: a name, a number, a flag, a mode,
  * two text values and a target. The constructor stores everything it is given. It then changes
- * target according to the mode, and may register the entry through iodgjt.fkyqcx. The Trace
+ * target according to the mode, records which rule settled it, and may register the entry through
+ * iodgjt.fkyqcx. Name, Target and Origin let other code read the outcome. The Trace
  * helpers write to the console only when verbose is set, and then return fixed results taken from
  * iodiil.agynah.
  */
@@ -11,6 +12,25 @@
 {
     internal sealed class iodgjz
     {
+        // Says which rule in the constructor settled target.
+        public enum TargetOrigin
+        {
+            // No target was given and the mode supplies none, so target stays null.
+            None,
+
+            // The given target is used exactly as it was passed in.
+            Given,
+
+            // No target was given, and a registering mode put a stored text in its place.
+            StoredText,
+
+            // No target was given, and name is used instead.
+            EntryName,
+
+            // The given target ended in the stored suffix, so name was appended to it.
+            GivenWithName
+        }
+
         protected iodgjy currentToken;
         protected int number;
         protected bool flag;
@@ -21,6 +41,8 @@
         protected string primaryText = iodiio.agynar("", 59660);
         protected string secondaryText = iodiio.agynar("", 59607);
         protected string target = string.Empty;
+        // Set beside every assignment to target in the constructor, so the two cannot disagree.
+        private readonly TargetOrigin origin;
         private static readonly bool verbose;
         protected iodgje owner;
 
@@ -34,6 +56,8 @@
             primaryText = primaryValue;
             secondaryText = secondaryValue;
             target = targetValue;
+            // This holds unless one of the branches below changes target.
+            origin = target == null ? TargetOrigin.None : TargetOrigin.Given;
 
             // Either mode check sends this branch. A null target is replaced with a stored string,
             // and name is registered with an argument array of iodiil.agynah(11) slots holding
@@ -43,6 +67,7 @@
                 if (target == null)
                 {
                     target = iodiio.agynar("", 60722);
+                    origin = TargetOrigin.StoredText;
                 }
                 string text = string.Empty;
                 object[] args = new object[iodiil.agynah(11)];
@@ -54,16 +79,38 @@
             {
                 // This runs for any mode other than the registering ones and iodiil.agynah(4). A
                 // null target falls back to name, and a non-empty target ending in the stored
-                // suffix gets name appended.
+                // suffix gets name appended. Any other target is kept, and origin stays Given.
                 if (target == null)
                 {
                     target = name;
+                    origin = TargetOrigin.EntryName;
                 }
                 else if (target.Length > iodiil.agynah(0) && target.EndsWith(iodiio.agynar("", 62405)))
                 {
                     target += name;
+                    origin = TargetOrigin.GivenWithName;
                 }
             }
+        }
+
+        // The name as it was passed to the constructor.
+        public string Name
+        {
+            get { return name; }
+        }
+
+        // The target after the constructor has applied the rules for the mode. It can be null;
+        // Origin tells which rule led to the value.
+        public string Target
+        {
+            get { return target; }
+        }
+
+        // The rule that settled Target. It separates a target that was passed in from one that was
+        // filled in, even when both end up as the same text.
+        public TargetOrigin Origin
+        {
+            get { return origin; }
         }
 
         private void Log(string message)
